A price table row exposes its own id under two names, BANG_GIA_HANG_ID and BANGGIA_HANG_ID, and its table id under two more, CH_BANG_GIA_ID and BANGGIA_ID. A row filled through one name reads as an empty Guid or null through the other, so code using the other name silently works with no id. When only one name of a pair holds an id, both should report it. When both hold ids, each must keep returning its own, even if they differ. With neither set, the results stay Guid.Empty and null. Property names and types must not change.

BangGiaHangDTO carries two pairs of ids. BANG_GIA_HANG_ID and BANGGIA_HANG_ID are both non-nullable Guids, and CH_BANG_GIA_ID and BANGGIA_ID are both nullable ints. All four are plain auto-properties, and the comment on BANGGIA_HANG_ID says outright that setting one Guid does not change the other. The class therefore depends on every producer of a row knowing which spelling every consumer reads.

The failure is quiet. A Guid that nobody assigned is Guid.Empty, not an error, so a lookup or comparison through the unassigned name just matches nothing. The int pair fails the same way with null. Take a row where only BANG_GIA_HANG_ID is set to 11111111-1111-1111-1111-111111111111 and CH_BANG_GIA_ID to 42. Today BANGGIA_HANG_ID gives 00000000-0000-0000-0000-000000000000 and BANGGIA_ID gives null. With the fallback they give the 1111 Guid and 42.

For the Guids, the names differ only by an underscore and both sit on the row itself, so I take them as the same id. For the ints the link is an inference: a row belongs to one price table, so BANGGIA_ID is probably the same table id as CH_BANG_GIA_ID. That is worth confirming against the code that fills BANGGIA_ID before this goes in, because a fallback between unrelated ids would be worse than a null.

The obvious alternative is one shared field behind each pair, with the last write winning. I reject it because it loses information. If a row arrives with BANG_GIA_HANG_ID filled and BANGGIA_HANG_ID explicitly Guid.Empty, as a row that has been serialised and read back can, the later assignment would wipe the real id, and the result would depend on property order. It would also collapse two different values into one for any code that deliberately sets both. Dropping one name of each pair is not possible either, since other files may use any of them.

So each property keeps its own field, the setter writes only that field, and the getter looks at the partner only when its own field holds no id. For the Guids, no id means Guid.Empty; for the ints it means null, which the null-coalescing operator expresses directly. If BANG_GIA_HANG_ID is 1111... and BANGGIA_HANG_ID is 22222222-2222-2222-2222-222222222222, both read back exactly as assigned, as they do now. The getters read the fields and not each other's property, so there is no recursion when both are empty.

There is one visible consequence of treating Guid.Empty as unassigned: writing Guid.Empty to one name while the other still holds an id no longer makes the first read as empty. Clearing a row id now means clearing both names. The same goes for null on the ints. Any code that tests one spelling for emptiness to recognise a new row, while the other is already filled, would see a different answer, so such checks have to be looked for among the consumers.

A related point concerns rows that are serialised. The output now carries the id under both names where one used to be empty. After reading such a row back both fields are filled, and assigning a fresh id to one name then leaves the other on the old id. That is the independence the setters already have, but it can surface where the second name used to be empty, so code that reassigns ids should set both names.

Construction by callers keeps working. The service code creates BangGiaHangDTO with object initialisers inside a Select, and public setters with the same names and types are all that needs. The private fields hold only the raw values, and the class has no attribute that would make a serialiser pick fields over properties. The comment claiming the two Guids are independent becomes false, so it has to describe the fallback, and the summary at the top of the file should mention the paired ids too.

A test should pin each pair in both directions: set only the first name and read the second, then the reverse. It should also check that two different values both survive whichever is assigned first, that assigning Guid.Empty or null to one name after the other is filled yields the filled id, and that a new row still reads Guid.Empty and null under all four names.

@@ -1,6 +1,8 @@
 /*
  * Row-level price table types. BangGiaHangDTO holds one row with its parent link, its order and a
  * list of BangGiaDuLieuHang cells. Each cell can be built from a CH_BANG_GIA_HANG_DULIEU entity.
+ * The row id and the table id of BangGiaHangDTO each have two names; a name that holds no id reads
+ * the id held by its partner.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,29 @@
 {
     public class BangGiaHangDTO
     {
-        public int? CH_BANG_GIA_ID { get; set; }
+        private int? _tableId;
+        private int? _tableIdAlias;
+        private Guid _rowId;
+        private Guid _rowIdAlias;
+
+        /// <summary>
+        /// Table id. Reads BANGGIA_ID's value while this one is null.
+        /// </summary>
+        public int? CH_BANG_GIA_ID
+        {
+            get { return _tableId ?? _tableIdAlias; }
+            set { _tableId = value; }
+        }
         public bool? LA_CHA { get; set; }
         public Guid? BANG_GIA_HANG_CHA_ID { get; set; }
-        public Guid BANG_GIA_HANG_ID { get; set; }
+        /// <summary>
+        /// Row id. Reads BANGGIA_HANG_ID's value while this one is Guid.Empty.
+        /// </summary>
+        public Guid BANG_GIA_HANG_ID
+        {
+            get { return _rowId != Guid.Empty ? _rowId : _rowIdAlias; }
+            set { _rowId = value; }
+        }
         public int? STT { get; set; }
         public int? NGUOI_TAO { get; set; }
         public DateTime? NGAY_TAO { get; set; }
@@ -24,11 +45,22 @@
         public List<BangGiaDuLieuHang> DuLieuBangGia { get; set; }
         public bool isError { get; set; }
         /// <summary>
-        /// BANGGIA_HANG_ID and BANG_GIA_HANG_ID are two independent non-nullable Guids; setting one
-        /// does not change the other.
+        /// Second name of the row id. Reads BANG_GIA_HANG_ID's value while this one is Guid.Empty.
+        /// Setting one never overwrites the other, so two different ids are both kept.
         /// </summary>
-        public Guid BANGGIA_HANG_ID { get; set; }
-        public int? BANGGIA_ID { get; set; }
+        public Guid BANGGIA_HANG_ID
+        {
+            get { return _rowIdAlias != Guid.Empty ? _rowIdAlias : _rowId; }
+            set { _rowIdAlias = value; }
+        }
+        /// <summary>
+        /// Second name of the table id. Reads CH_BANG_GIA_ID's value while this one is null.
+        /// </summary>
+        public int? BANGGIA_ID
+        {
+            get { return _tableIdAlias ?? _tableId; }
+            set { _tableIdAlias = value; }
+        }
     }
 
     public class BangGiaDuLieuHang
